Nuts are handed out to requested positions one at a time, in the order they were registered. An early nut can take a spot that a later nut needs, so the later one is dragged far away or finds nothing, even though a better overall distribution exists. Nuts and requests should be matched as a whole: serve as many nuts as the diameters allow, then keep the movement small, with long moves weighing heaviest. When requests run short, or pairings are equally good, registration order need no longer decide who gets what. Message texts and final placement on a request stay as they are.

Execute walks the registered nuts in order, and each one picks the nearest request still left in the fixable list whose diameter is -1 or equal to its own. The picked request is then removed from that list. Every decision is final and local: a nut never considers whether the spot it claims is the only good one, or the only possible one, for a nut that comes later. The outcome therefore depends on registration order, which says little about geometry.

Take two M8 nuts, A at x=0 and B at x=100, registered in that order, with M8 requests at x=90 and x=-250. Today A compares 90 with 250 and takes x=90. B is left with x=-250, a move of 350, which is over the 300 limit and raises the distance warning. If A goes to x=-250 and B to x=90, the moves are 250 and 10 and neither warns. Registering B first already gives that result, which shows that the order is the cause.

The second failure is worse, because a nut stays unplaced. Say an M8 nut sits at x=0 and an M10 nut at x=50, with a wildcard request at x=10 and an M8 request at x=20. The M8 nut takes the wildcard, since 10 is nearer than 20. The M10 nut then finds no compatible request and logs that no position is available, while the M8 request ends up in the unfulfilled notes. Both nuts could have been served.

A smaller remedy is to sort all compatible pairs by distance and accept them shortest first. That removes the dependence on order in the first case, but not the problem in the second: the M8 nut and the wildcard form the shortest pair, so the M10 nut still gets nothing. Preferring exact diameters over wildcards rescues that layout, yet it remains a rule of thumb that can send a nut a long way past a perfectly good wildcard. I want the number of served nuts settled first and the distance second, and that is an assignment problem, so I solve it as one with the Hungarian method.

For the cost of a pair I keep the squared distance, the measure the present ordering already uses, but here it is more than a way to avoid a square root. Along a straight line, plain distances often tie: nuts at 0 and 10 with requests at 10 and 20 total 20 either way. Squared, two moves of 10 cost 200 and a single move of 20 costs 400, so the nuts shift along together and nobody travels far. The price is that a nut already sitting on a request may step aside for a neighbour. I accept that, because the distance warning is about single long moves.

Serving the most nuts comes from giving each nut a spare column beside the real requests, priced at the largest compatible cost plus one, multiplied by the nut count plus one. That exceeds anything a full set of real moves can add up to, so leaving a nut out is never cheaper than placing it. In the wildcard example the largest cost is 1600, so a spare costs 4803. Placing both nuts costs 400 plus 1600, which is 2000, against 4903 for the pairing that Execute makes now. The M8 nut goes to x=20 and the M10 nut to x=10.

Incompatible pairs get an infinite cost. This is safe as long as the search always has a finite column to move to, and the spares guarantee that: there are as many of them as nuts, and fewer than that can be taken while a nut is still being placed. An infinite slack stays infinite when a finite delta is subtracted, so a wrong diameter can never be chosen. The wildcard test is the same condition as today.

The first example shows the rearranging step at work. A is placed first and gets x=90 at a cost of 8100. When B arrives it also wants x=90, at a cost of 100, and the search finds that moving A on to x=-250 is cheaper than sending B there. The totals are 62600 for the swap and 130600 for the present result, so A yields the spot.

Matching has to finish before any nut moves. Execute writes nut.Part.Position inside the loop, and costs taken from half-updated parts would be wrong. If the same part were registered twice, the second entry would now be measured from its starting position and not from where the first one left it; that is probably not something callers do. The distance in the warning is still read just before the nut moves.

The loop still visits nuts in registration order, so warnings keep that sequence, and the offset, the rotation and the rod check still follow for each nut. The local called closest has to be renamed, because the assigned request need not be the nearest one. The working copy loses its purpose too: the leftovers are the stored requests that appear in no match, and Except yields them in their stored order. NutRequest instances are compared by reference here, so two requests with equal values remain separate.

With no nuts, the main loops do nothing and every request is noted as unfulfilled. With no requests, the largest cost falls back to zero, each nut takes a spare and each gets the existing warning. The work grows roughly with the square of the nut count times the number of columns, which is heavier than today but should be fine for the few hundred nuts a construction probably holds.

A test should pin both examples in both registration orders, checking which request each part ends up on. It should also cover more nuts than requests, where exactly the surplus stays unplaced, and a request of a foreign diameter lying right on top of a nut, which must stay unused. I would avoid asserting a particular winner among pairings of equal total cost, since rounding can tip those. The first nut no longer has a claim to the first spot.

@@ -1,7 +1,8 @@
 /*
  * Moves registered nut parts onto requested positions once all nuts, rods and requests have been
- * registered, since Execute only reads the three lists. Each nut takes the nearest unused request
- * of matching diameter, in the order the nuts were registered. It is then checked against the
+ * registered, since Execute only reads the three lists. Nuts and requests of matching diameter are
+ * paired as a whole: as many nuts as possible are served, and among those pairings the one with the
+ * smallest sum of squared distances is used. Each moved nut is then checked against the
  * registered rods. Misses, far moves and nuts without a rod are logged as warnings, and requests
  * left over are logged as notes.
  */
@@ -46,34 +47,32 @@
 
     public void Execute()
     {
-        // Execute works on a copy so it can remove used requests without emptying the stored list.
-        // Each request serves at most one nut, and earlier nuts claim the closest spots first.
-        var fixable = new List<NutRequest>(RequestedNutPositions);
+        // Matching finishes before any nut moves, so all distances start from the original
+        // positions. Each request serves at most one nut.
+        var matches = MatchNutsToRequests();
 
-        foreach (var nut in Nuts)
+        for (var i = 0; i < Nuts.Count; i++)
         {
-            // A request diameter of -1 matches any nut. Ordering by squared length avoids a square
-            // root without changing the order, and on equal distances the earlier request wins.
-            var closest = fixable.Where(r => r.Diameter == -1 || r.Diameter == nut.Diameter).OrderBy(r => (r.Position - nut.Part.Position).LengthSquared).FirstOrDefault();
-            if (closest == null)
+            var nut = Nuts[i];
+            var assigned = matches[i];
+            if (assigned == null)
             {
                 Constructor.Log(Severity.Warning, $"Warning: No position for nut {nut.Part.Template.Name} with size M{nut.Diameter} available, anymore.");
                 continue;
             }
 
-            var distance = (closest.Position - nut.Part.Position).Length;
+            var distance = (assigned.Position - nut.Part.Position).Length;
             // This only warns: the nut is still moved however far away the request is.
             if (distance > 300)
             {
-                Constructor.Log(Severity.Warning, $"Warning: Nut {nut.Part.Template.Name} with size M{nut.Diameter} has a distance of {distance:F2} to its original position (original: {nut.Part.Position} new: {closest.Position}).");
+                Constructor.Log(Severity.Warning, $"Warning: Nut {nut.Part.Template.Name} with size M{nut.Diameter} has a distance of {distance:F2} to its original position (original: {nut.Part.Position} new: {assigned.Position}).");
             }
 
             // Offsets the requested point along the part's Z orientation by -(0.5 + ShiftFactor)
             // times the template's third parameter. For example, ShiftFactor 1 with a parameter of
             // 10 gives an offset of -15.
-            nut.Part.Position = closest.Position.OffsetBy(nut.Part.Orientation.Z, -(0.5 + closest.ShiftFactor) * nut.Part.Template.Parameters[2]);
-            if (closest.RotateBy90Degree) nut.Part.SwitchXAndYOrientation();
-            fixable.Remove(closest);
+            nut.Part.Position = assigned.Position.OffsetBy(nut.Part.Orientation.Z, -(0.5 + assigned.ShiftFactor) * nut.Part.Template.Parameters[2]);
+            if (assigned.RotateBy90Degree) nut.Part.SwitchXAndYOrientation();
 
             // Runs after the final position is set, and only rods of the same diameter count.
             if (!Rods.Any(r => r.Diameter == nut.Diameter && r.Contains(nut.Part.Position)))
@@ -82,10 +81,76 @@
             }
 
         }
-        foreach (var request in fixable)
+        foreach (var request in RequestedNutPositions.Except(matches))
         {
             Constructor.Log(Severity.Information, $"Note: Request `{request}` was not fulfilled.");
         }
+    }
+
+    /// <summary>
+    /// Serves as many nuts as possible with the smallest sum of squared distances. The result is
+    /// indexed like Nuts and holds null for a nut that gets no request.
+    /// </summary>
+    private NutRequest[] MatchNutsToRequests()
+    {
+        // A request diameter of -1 matches any nut. Other mismatches are ruled out by infinite cost.
+        var costs = Nuts.Select(n => RequestedNutPositions.Select(r => r.Diameter == -1 || r.Diameter == n.Diameter ? (r.Position - n.Part.Position).LengthSquared : double.PositiveInfinity).ToArray()).ToArray();
+        // Every nut also has a spare column that means "no request". It costs more than all real
+        // moves together, so a nut is only left out when the diameters or the request count force it.
+        var unmatchedCost = (costs.SelectMany(c => c).Where(c => !double.IsInfinity(c)).DefaultIfEmpty().Max() + 1) * (Nuts.Count + 1);
+        var columnCount = RequestedNutPositions.Count + Nuts.Count;
+
+        // Hungarian method. Rows (nuts) and columns count from 1, and 0 stands for "none".
+        var nutPotential = new double[Nuts.Count + 1];
+        var columnPotential = new double[columnCount + 1];
+        var nutInColumn = new int[columnCount + 1];
+        for (var nut = 1; nut <= Nuts.Count; nut++)
+        {
+            var previousColumn = new int[columnCount + 1];
+            var slack = Enumerable.Repeat(double.PositiveInfinity, columnCount + 1).ToArray();
+            var visited = new bool[columnCount + 1];
+            var column = 0;
+            nutInColumn[0] = nut;
+            do
+            {
+                visited[column] = true;
+                var row = nutInColumn[column];
+                var nextColumn = 0;
+                var delta = double.PositiveInfinity;
+                for (var j = 1; j <= columnCount; j++)
+                {
+                    if (visited[j]) continue;
+                    var cost = j <= RequestedNutPositions.Count ? costs[row - 1][j - 1] : unmatchedCost;
+                    var reduced = cost - nutPotential[row] - columnPotential[j];
+                    if (reduced < slack[j]) (slack[j], previousColumn[j]) = (reduced, column);
+                    if (slack[j] < delta) (delta, nextColumn) = (slack[j], j);
+                }
+                for (var j = 0; j <= columnCount; j++)
+                {
+                    if (visited[j])
+                    {
+                        nutPotential[nutInColumn[j]] += delta;
+                        columnPotential[j] -= delta;
+                    }
+                    else slack[j] -= delta;
+                }
+                column = nextColumn;
+            } while (nutInColumn[column] != 0);
+
+            // A free column was reached: hand the columns along the path on to their new nuts.
+            while (column != 0)
+            {
+                nutInColumn[column] = nutInColumn[previousColumn[column]];
+                column = previousColumn[column];
+            }
+        }
+
+        var matches = new NutRequest[Nuts.Count];
+        for (var j = 1; j <= RequestedNutPositions.Count; j++)
+        {
+            if (nutInColumn[j] != 0) matches[nutInColumn[j] - 1] = RequestedNutPositions[j - 1];
+        }
+        return matches;
     }
 
     private class Rod(Point3D from, Point3D to, int diameter)
